The scan overlay's cancel text does nothing when tapped. The layout styles it as a cancel button, but only the close icon is wired up, so a user who taps the word has to wait for a code or use the system back key. The close icon also cancels whatever scanner the service holds at the moment of the tap, not the scan its overlay belongs to. If a second scan starts while one is open, the first overlay cancels the wrong scan. Both controls should end their own scan and give the usual "NoResult".

ScanAsync builds a MobileBarcodeScanner, turns on the custom overlay and inflates a layout. It fills the layout's scan area and styles two controls. The first is the tvCancel text, which the comment calls the custom cancel button. It gets bold, anti-aliased, dithered paint and a 23sp size, but it never gets a Click handler. The second is the ivBack image, which is the only control that does anything: its Click goes to ExitButton_Click, and that method calls Cancel on the scanner field. So the one element that reads as "cancel" is decoration only. Tapping it leaves the camera open and the awaited Scan pending.

The second weakness is that the handler reads the field at the moment of the tap, and each ScanAsync call overwrites that field. Suppose a scan A is open and a second call B starts, which is probably possible with a double tap on whatever starts the scan. Then A's close icon cancels B. That leaves A running with no working close control, while B is cut off before it began. The field's own summary says it exists so the click handler can reach the current scanner. That is the root of the mix-up, because the overlay is tied to one scanner but the handler looks up a different one.

The natural fix is to let each overlay carry a reference to its own scanner. I keep a local currentScanner in ScanAsync and build one EventHandler lambda that closes over it. I attach that same handler to both the close icon and the cancel text, so both controls behave the same way. One handler instance also means I can detach it cleanly afterwards. The lambda calls a small CancelScan method that takes the scanner to cancel. It replaces ExitButton_Click, which is private and has no other users in the file.

I considered an alternative: keep the field-based handler and just add the cancel text to it. That fixes the dead button but keeps the wrong-scanner problem, because both controls would still cancel whatever the field points at. I also thought about keeping state in view tags. A closure is simpler and stays inside the method that owns the scan.

The field stays, since it is private but still a sensible record of which scan is open. I keep assigning it, and a finally block clears it only when it still points at this call's scanner, so a newer scan's entry survives an older scan finishing. The same finally block unhooks the handler from both views. The views are declared before the try and start as null, so a failure partway through inflation does not cause a second exception during cleanup. Scanner creation stays inside the try. A failing constructor still ends in the catch and returns "NoResult", exactly as it does today. I update the file header and the field summary, because both describe the old wiring through ExitButton_Click.

The remaining uses of the field inside the scan (setting UseCustomOverlay, CustomOverlay, AutoFocus and Scan) switch to the local, so the whole call works on one object even if another call replaces the field meanwhile. Results do not change. A decoded code returns its Text, a null result returns "NoResult", and an exception returns "NoResult".

Take a user who taps the cancel text on an open scan. Today nothing happens: the await on Scan never completes until a code is read or the activity is backed out. With the change, Cancel runs on that scan's scanner, Scan completes with null, and ScanAsync returns "NoResult", the same value the close icon already gives.

Now take two overlapping calls, A then B, where the user taps A's close icon. Today the field holds B's scanner, so B is cancelled and returns "NoResult" while A keeps waiting. With the change, A's handler holds A's scanner, so A returns "NoResult" and B is unaffected. When A's finally block runs, the field still points at B, so it is left alone.

A test should check a few things. Tapping tvCancel and ivBack each produce "NoResult" for the scan they belong to. In the overlapping case, cancelling the older overlay does not touch the newer scan. After a scan finishes, a stray tap on its old views no longer calls Cancel, because the handler has been removed. The field should also be null after a lone scan completes, whether it ends by decoding, by cancel, or by exception.

@@ -1,9 +1,9 @@
 /*
  * Runs a ZXing barcode scan with a custom overlay for the shared IQrCodeScanningService and
- * returns the decoded text. ScanAsync stores a fresh MobileBarcodeScanner in the scanner field and
- * inflates an overlay layout. It puts a LansaRenScanView with prompt text into the overlay's scan
- * area and wires the close icon to ExitButton_Click, which cancels that same scanner. The text
- * "NoResult" is returned instead of throwing.
+ * returns the decoded text. Each ScanAsync call creates its own MobileBarcodeScanner, remembers it
+ * in the scanner field while it is open, and inflates an overlay layout. It puts a LansaRenScanView
+ * with prompt text into the overlay's scan area and wires both the close icon and the cancel text
+ * to cancel the scanner that owns that overlay. The text "NoResult" is returned instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,17 +19,24 @@
     class QrCodeScanningService : IQrCodeScanningService
     {
         /// <summary>
-        /// This is a field rather than a local so that ExitButton_Click can reach the scanner that
-        /// is currently open. Each ScanAsync call replaces it.
+        /// The scanner that is currently open, or null when no scan is running. The overlay buttons
+        /// do not read this field; each overlay cancels the scanner it was built for, so a second
+        /// ScanAsync call cannot make an older overlay cancel the wrong scan.
         /// </summary>
         MobileBarcodeScanner scanner;
         public async Task<string> ScanAsync()
         {
+            MobileBarcodeScanner currentScanner = null;
+            TextView cancelTextView = null;
+            ImageView back = null;
+            // One handler per scan, bound to this call's scanner and shared by both overlay buttons
+            EventHandler cancelHandler = (sender, e) => CancelScan(currentScanner);
             try
             {
-                scanner = new MobileBarcodeScanner(Forms.Context);
+                currentScanner = new MobileBarcodeScanner(Forms.Context);
+                scanner = currentScanner;
                 // 设置为true时使用自定义透明布局
-                scanner.UseCustomOverlay = true;
+                currentScanner.UseCustomOverlay = true;
                 // 设置自定义的透明布局
                 var customView = LayoutInflater.FromContext(Forms.Context).Inflate(Resource.Layout.item_blue_custom_view, null);
 
@@ -43,22 +50,23 @@
                 customView.FindViewById<LinearLayout>(Resource.Id.viewParent).SetBackgroundResource(Resource.Drawable.shape);
 
                 // tvCancel 自定义取消按钮
-                var cancelTextView = customView.FindViewById<TextView>(Resource.Id.tvCancel);
+                cancelTextView = customView.FindViewById<TextView>(Resource.Id.tvCancel);
                 cancelTextView.Paint.FakeBoldText = true;
                 cancelTextView.Paint.AntiAlias = true;
                 cancelTextView.Paint.Dither = true;
                 cancelTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 23);
+                cancelTextView.Click += cancelHandler;
 
                 // ivBack 自定义关闭按钮
-                var back = customView.FindViewById<ImageView>(Resource.Id.ivBack);
+                back = customView.FindViewById<ImageView>(Resource.Id.ivBack);
                 back.SetImageResource(Resource.Drawable.appbar_clsoe_white);
-                back.Click += ExitButton_Click;
+                back.Click += cancelHandler;
 
                 // 将自定义的透明布局设置进uc扫描页面
-                scanner.CustomOverlay = customView;
+                currentScanner.CustomOverlay = customView;
 
-                scanner.AutoFocus();
-                var x = await scanner.Scan();
+                currentScanner.AutoFocus();
+                var x = await currentScanner.Scan();
                 // A null result happens when the scan ends without a code, for example after
                 // Cancel. It is reported with the same "NoResult" text as an exception, so callers
                 // cannot tell the two apart.
@@ -72,11 +80,28 @@
             {
                 return "NoResult";
             }
+            finally
+            {
+                // The overlay is finished with; stop its buttons from reaching this scanner again
+                if (back != null)
+                {
+                    back.Click -= cancelHandler;
+                }
+                if (cancelTextView != null)
+                {
+                    cancelTextView.Click -= cancelHandler;
+                }
+                // Only forget the scanner if a newer scan has not already replaced it
+                if (scanner == currentScanner)
+                {
+                    scanner = null;
+                }
+            }
         }
 
-        private void ExitButton_Click(object sender, EventArgs e)
+        private void CancelScan(MobileBarcodeScanner target)
         {
-            scanner.Cancel();
+            target.Cancel();
         }
 
     }
